Resetting a request parameter collection to its default values starts over from the first item every time a KEY parameter is written. If a KEY parameter never settles on its default value, the reset never returns and the calling thread hangs. Callers need a way to cap the number of passes and get a clear error instead. Without a cap set, behaviour should stay as it is today.

ResetToDefault runs an outer while loop around a for loop over the items. For each item that is writable and not yet at its default, it assigns DefaultValue. If that item is a KEY parameter, it sets hasKeyResent and breaks, so the next pass starts again at index 0. The loop only ends after a full pass in which no KEY parameter was written. It relies on the write sticking, so that the next pass sees Value equal to DefaultValue and skips the item. If the device coerces or rejects the value without throwing, the same KEY parameter is written on every pass and the method never returns. No exception is raised, so nothing is logged either.

I want callers to be able to bound this, so I am adding a public settable property, MaxResetPasses, to the collection. It counts whole passes of the outer loop, because restarts are what can run away. A single for pass is already bounded by Count. I am not changing ResetToDefault's signature or adding an overload. A property can be set once by whoever builds or owns the collection, and every existing call site keeps compiling. The default is 0, and zero or any negative value means no limit. Code that never touches the property therefore behaves exactly as before.

The check sits at the top of the while body, before passCount is incremented. With a limit of N, up to N passes run. The method throws only when an (N+1)th pass would be needed. It throws InvalidOperationException with a message naming the limit. Any exception already collected in exException is passed as the inner exception, so an earlier write failure is not lost. The DiagDeviceExtensionInnerCall scope is a using block, so it is still disposed on this path. Writes made in earlier passes are not rolled back, the same as when the existing code rethrows exException. In the final pass, items after the offending KEY parameter are not reached. The comment describing when the loop ends has to mention the limit, since the old wording would become false.

Consider a collection whose item at index 0 is a writable KEY parameter whose Value never equals DefaultValue. With MaxResetPasses at 0, each pass writes index 0, breaks and restarts, forever, as today. With MaxResetPasses set to 5, passes one through five each write index 0. At the top of the sixth iteration passCount is 5, which is not below 5, so the method throws. For a collection with no KEY parameters, or whose KEY writes stick, the loop finishes after one pass more than the number of KEY parameters written, and a limit at least that large is never hit.

Tests should cover four cases. A limit of 0 must still complete a normal reset. A positive limit must produce the exception after exactly that many writes to a non-settling KEY parameter. An exception caught earlier in the same reset must surface as the inner exception. A limit equal to the number of passes actually needed must not throw.

@@ -35,6 +35,16 @@
     }
     #endregion
 
+    #region Public properties
+
+    /// <summary>
+    /// Gets or sets the maximum number of passes <see cref="ResetToDefault"/> makes over the collection.
+    /// A new pass starts after each written KEY parameter. Zero or a negative value means no limit.
+    /// </summary>
+    public int MaxResetPasses { get; set; }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -46,11 +56,22 @@
         using (new DiagDeviceExtensionInnerCall())
         {
             var isReady = false;
+            var passCount = 0;
             Exception exException = null;
             // After a KEY parameter has been written, the scan starts again from the first item.
-            // The loop ends only when a full pass writes no KEY parameter.
+            // The loop ends when a full pass writes no KEY parameter, or it throws once the
+            // pass limit set by MaxResetPasses has been used up.
             while (!isReady)
             {
+                if (MaxResetPasses > 0 && passCount >= MaxResetPasses)
+                {
+                    // The last collected exception, if any, is kept as the inner exception.
+                    throw new InvalidOperationException(
+                        $"Resetting to default values did not finish within {MaxResetPasses} passes.",
+                        exException);
+                }
+
+                passCount++;
                 var hasKeyResent = false;
                 for (var i = 0; i < Count; i++)
                 {
